The mail restore tool reports errors for each account as they are flushed, but nothing keeps track of them. When the run ends, the operator gets no overview of which accounts came through cleanly. The process exits with 0 as long as RestoreMessages itself does not throw, even if every account failed. --deletedump then removes the dump, so a partly failed restore cannot be repeated.

The tool should end with a per-run account summary. There should be an opt-in `--fail-on-account-errors` switch that turns account errors into a distinct non-zero exit code and keeps the dump. Without the switch, today's exit codes and deletion stay as they are.

Today Main hands the dump to RestoreMessages and installs two callbacks. backupMailAccountContentStart opens a task for the account. backupMailAccountContentEnd attaches errorEventHandler and warningEventHandler, asks the Logger to process the registered errors and warnings, closes the session, detaches the handlers and closes the task. The handlers report each error or warning and mark it canceled, and that is the end of it. No count survives the flush. Once RestoreMessages returns, Main optionally deletes the dump and falls through to return 0.

So the outcome of the run is known only to someone who reads the whole console output. A caller that looks at the exit code cannot tell a clean run from one where half the accounts reported errors. The --deletedump path makes this worse. Its comment says the dump is removed only when RestoreMessages does not throw, but account-level errors are registered and canceled rather than thrown, so a restore with failing accounts still deletes the only copy of the data.

The two handlers are the natural place to count. They are attached only during the flush inside backupMailAccountContentEnd, so anything they see belongs to the account being ended. Logger.ProcessRegisteredErrors probably raises OnError once per registered error, and the same goes for warnings. Incrementing a per-account counter in each handler therefore gives exact per-account numbers without touching the Logger.

The counters are reset in backupMailAccountContentStart, together with a Stopwatch from System.Diagnostics, which is already imported, so the log can also show how long each account took. After the handlers are detached in backupMailAccountContentEnd, a new helper, recordAccountResult, does the rest. It stops the stopwatch, adds the counts to run totals, puts the account's DisplayName on a failed list if it had errors or on a warned list if it had only warnings, and writes a Logger.Debug line. It runs before EndTast, so the log entry sits inside the account's task. The lists need System.Collections.Generic, so that import comes with the change.

The summary is written by a second helper, reportSummary. I call it from the inner finally right after "Restore finished", so it also appears when RestoreMessages throws partway through. The accounts handled before the failure are exactly what an operator wants to see then. Because it runs in a finally, an exception from it would replace the real one. Its body is therefore wrapped in a try/catch that only logs through Logger.Error, the same pattern the End callback already uses. The text goes out through ConsoleWriteUTF8, which routes to Utils.ReportNone like the usage text. It probably honours the --formatoutput setting the same way.

For the exit code, I considered returning non-zero whenever any account had errors. The process is likely driven by a parent that passes --pid and reads the exit code. Changing what 0 means for existing invocations could break that caller. So the stricter behaviour sits behind a new option, --fail-on-account-errors, parsed once into a local bool just before the MailMigratorMng is created.

With the option and a non-empty failed list, Main reports an error with the count, reports "Exit with error" the same way the outer catch does, and returns 1. I chose 1 rather than -1 so that a caller can tell "ran, but some accounts failed" apart from "could not run at all". The header comment, which lists the exit codes, is updated to say so.

The deletion guard follows the same option. When --deletedump is given together with --fail-on-account-errors and an account failed, the dump is kept and a warning says why. Otherwise deletion happens exactly as before. I do not keep the dump by default on account errors: that would quietly change the behaviour of existing --deletedump users, and the task asks for no difference without the new switch. The usage text gains lines for --deletedump, which already works but is not mentioned there, and for the new option, since their interaction only makes sense if both are documented.

Take an example run with three accounts: the first reports one warning, the second two errors, the third nothing, and --deletedump is given. Under the present lines the three errors and warnings scroll past, the dump is deleted and the exit code is 0. Under the new lines without the switch, the same happens, but the console ends with "Restore summary: 3 account(s) processed, 1 without problems, 1 with warnings, 1 with errors." followed by the failed and warned account names. Adding --fail-on-account-errors to the same run prints a warning that the dump is not deleted because 1 account(s) were restored with errors. It then reports "1 account(s) were restored with errors." and "Exit with error", and returns 1 with the dump still on disk.

A second case is a run where RestoreMessages throws after the first account. Under the present lines "Restore finished" is logged and the outer catch returns -1. Under the new lines the summary for that one account is printed first, then the outer catch still returns -1, because the new exit path is only reached after the inner try completes normally.

There are edge cases to watch. The clean count is derived as processed minus failed minus warned. This holds because an account goes on at most one list, with errors taking precedence. If the flush itself throws, the catch in backupMailAccountContentEnd logs it and the counts gathered so far are still recorded, so a half-processed account is not lost. If the End callback fires without a matching Start, the counters are simply whatever the previous account left behind, reset to zero at the start of each account. The name used in the summary is taken from the account passed to End, not stored at Start. The callbacks probably run on the single main thread, so plain static fields are enough.

A test should pin down several things. The exit code must stay 0 with account errors and no switch, and become 1 with the switch. Deletion must be skipped only when both options are given and an account failed. The summary must still be printed when RestoreMessages throws, and an exception in reportSummary must not mask the restore's own exception. The per-account counters must not leak from one account into the next.

@@ -2,10 +2,14 @@
  * Restores mail from a dump archive file and is run from the command line. Main sets up logging
  * and configuration, checks the options, and reads account XML from a file or the console. It then
  * passes the dump and the chosen mail provider to MailMigratorMng.RestoreMessages. Per-account
- * callbacks open and close a task around each account and flush the logged errors and warnings. A
- * help request or any exception caught in Main gives exit code -1, and success gives 0.
+ * callbacks open and close a task around each account, flush the logged errors and warnings, and
+ * record how many of each the account had. A summary of the accounts is reported when the restore
+ * ends. A help request or any exception caught in Main gives exit code -1, and success gives 0.
+ * With --fail-on-account-errors, a restore in which any account reported errors gives exit code 1
+ * and keeps the dump file even if --deletedump is given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 
@@ -23,6 +27,19 @@
 {
 	class Mailrestore
 	{
+		// Counters for the account whose errors and warnings are being flushed right now. They
+		// are reset when an account starts and read when it ends.
+		private static int m_AccountErrorCount = 0;
+		private static int m_AccountWarningCount = 0;
+		private static Stopwatch m_AccountStopwatch = new Stopwatch();
+
+		// Totals over the whole run, used for the summary that ends the restore.
+		private static int m_ProcessedAccountCount = 0;
+		private static int m_TotalErrorCount = 0;
+		private static int m_TotalWarningCount = 0;
+		private static List<string> m_FailedAccounts = new List<string>();
+		private static List<string> m_WarnedAccounts = new List<string>();
+
 		[STAThread]
 		static int Main(string[] args)
 		{
@@ -92,6 +109,11 @@
 				// below.
 				accountInfo = PsaMailBackupRestoreCommon.Utils.ConvertAccountInfo(accountInfo);
 
+				// Without this option account errors are only reported, as before, and the exit
+				// code stays 0 when the restore itself does not throw.
+				bool failOnAccountErrors = cmdArgsParser.Contains("--fail-on-account-errors");
+				Logger.Debug("Fail on account errors", failOnAccountErrors.ToString());
+
 				MailMigratorMng mailMigratorMng = new MailMigratorMng();
 				if (accountInfo != null) {
 					mailMigratorMng.SetMailAccounts(accountInfo);
@@ -111,8 +133,12 @@
 					mailMigratorMng.RestoreMessages(dumpFileName, sMailProvider);
 
 					// The dump is deleted only after RestoreMessages returns without throwing, and
-					// a failed delete is only logged, so the exit code stays 0.
-					if (cmdArgsParser.Contains("--deletedump")) {
+					// a failed delete is only logged, so the exit code does not change. When
+					// --fail-on-account-errors is given and an account failed, the dump is kept
+					// so that the restore can be repeated.
+					if (cmdArgsParser.Contains("--deletedump") && failOnAccountErrors && m_FailedAccounts.Count > 0) {
+						Utils.ReportWarning(string.Format("Dump file '{0}' is not deleted because {1} account(s) were restored with errors.", dumpFileName, m_FailedAccounts.Count), null);
+					} else if (cmdArgsParser.Contains("--deletedump")) {
 						try {
 							Logger.Debug("delete dump file by user request", dumpFileName);
 							File.Delete(dumpFileName);
@@ -123,8 +149,15 @@
 				}
 				finally {
 					// This runs even when the restore throws, before the outer catch reports the
-					// error.
+					// error, so the accounts handled before the failure are still summarised.
 					Logger.Debug("Restore finished");
+					reportSummary();
+				}
+
+				if (failOnAccountErrors && m_FailedAccounts.Count > 0) {
+					Utils.ReportError(string.Format("{0} account(s) were restored with errors.", m_FailedAccounts.Count), null);
+					Utils.ReportError("Exit with error", null);
+					return 1;
 				}
             } catch (Exception e) {
 				Msc.HandleException(e, false, true);	//be sure that the exception is handled at least once
@@ -149,27 +182,37 @@
 			ConsoleWriteUTF8("\t --dump-file=<path_to_dump_file>\t\t- Path to mail dump archive file\n");
 			ConsoleWriteUTF8("\t[--logpath=<path_to_log>]\t- Path to store log files\n");
 			ConsoleWriteUTF8("\t[--account-file=<path_to_file>]\t- Path to account file\n");
+			ConsoleWriteUTF8("\t[--deletedump]\t\t\t- Delete dump file after successful restore\n");
+			ConsoleWriteUTF8("\t[--fail-on-account-errors]\t- Exit with code 1 and keep dump file if any account had errors\n");
 			ConsoleWriteUTF8(string.Empty);
 		}
 
 		/// <summary>
-		/// Reports each processed error and marks it canceled; it is attached only while an
-		/// account's errors are flushed.
+		/// Reports each processed error, counts it against the current account and marks it
+		/// canceled; it is attached only while an account's errors are flushed.
 		/// </summary>
 		static void errorEventHandler(System.Object sender, ErrorEventArgs args)
 		{
+			m_AccountErrorCount++;
 			Utils.ReportError(args.Error.Message, args.Error.ToString());
 			args.Canceled = true;
 		}
 
 		static void warningEventHandler(System.Object sender, ErrorEventArgs args)
 		{
+			m_AccountWarningCount++;
 			Utils.ReportWarning(args.Error.Message, args.Error.ToString());
 			args.Canceled = true;
 		}
 
 		static void backupMailAccountContentStart(MailMigratorMng Sender, CMailAccount account)
 		{
+			// Counting starts afresh for every account, so the numbers recorded at the end belong
+			// to this account only.
+			m_AccountErrorCount = 0;
+			m_AccountWarningCount = 0;
+			m_AccountStopwatch.Reset();
+			m_AccountStopwatch.Start();
 			// The same "Backup of" label is passed to EndTast when the account ends.
 			Utils.StartTast("Backup of " + account.DisplayName);
 		}
@@ -192,7 +235,27 @@
 				Logger.OnError -= new ErrorEventHandler(errorEventHandler);
 				Logger.OnWarning -= new ErrorEventHandler(warningEventHandler);
 			}
+			recordAccountResult(account);
 			Utils.EndTast("Backup of " + account.DisplayName);
+		}
+
+		/// <summary>
+		/// Adds the counts of the account that has just been flushed to the run totals and logs
+		/// how the account went.
+		/// </summary>
+		private static void recordAccountResult(CMailAccount account)
+		{
+			m_AccountStopwatch.Stop();
+			m_ProcessedAccountCount++;
+			m_TotalErrorCount += m_AccountErrorCount;
+			m_TotalWarningCount += m_AccountWarningCount;
+			if (m_AccountErrorCount > 0) {
+				m_FailedAccounts.Add(account.DisplayName);
+			} else if (m_AccountWarningCount > 0) {
+				m_WarnedAccounts.Add(account.DisplayName);
+			}
+			Logger.Debug("Account restore result", string.Format("{0}: {1} error(s), {2} warning(s), {3} ms",
+				account.DisplayName, m_AccountErrorCount, m_AccountWarningCount, m_AccountStopwatch.ElapsedMilliseconds));
 		}
 
 		/// <summary>
@@ -204,5 +267,29 @@
 			Utils.ReportNone(str);
 		}
 
+		/// <summary>
+		/// Reports how many accounts were restored and which of them had errors or warnings. A
+		/// failure here is only logged, since it runs in a finally block and must not hide the
+		/// exception of the restore itself.
+		/// </summary>
+		private static void reportSummary()
+		{
+			try {
+				int cleanCount = m_ProcessedAccountCount - m_FailedAccounts.Count - m_WarnedAccounts.Count;
+				Logger.Debug("Restore summary", string.Format("{0} account(s) processed, {1} without problems, {2} with warnings, {3} with errors; {4} error(s) and {5} warning(s) in total",
+					m_ProcessedAccountCount, cleanCount, m_WarnedAccounts.Count, m_FailedAccounts.Count, m_TotalErrorCount, m_TotalWarningCount));
+				ConsoleWriteUTF8(string.Format("Restore summary: {0} account(s) processed, {1} without problems, {2} with warnings, {3} with errors.\n",
+					m_ProcessedAccountCount, cleanCount, m_WarnedAccounts.Count, m_FailedAccounts.Count));
+				if (m_FailedAccounts.Count > 0) {
+					ConsoleWriteUTF8("Accounts restored with errors: " + String.Join(", ", m_FailedAccounts.ToArray()) + "\n");
+				}
+				if (m_WarnedAccounts.Count > 0) {
+					ConsoleWriteUTF8("Accounts restored with warnings: " + String.Join(", ", m_WarnedAccounts.ToArray()) + "\n");
+				}
+			} catch (Exception e) {
+				Logger.Error(e.Message, e.ToString());
+			}
+		}
+
 	}
 }
